The class promises that every scene load builds fresh objects instead of reusing those of an earlier load. The button skin breaks that promise. It is built once in Register, and the menu and every level's GUIController get the same GUISkin and the same GUIStyle objects. Any change one scene makes to that skin, or to one of its styles, carries into every later load. A replayed level can then start in a different state from its first run. Each load of the menu and of each level should get its own skin, with the same style names in the same order.

Scenes documents one rule for its builders: each load closes the open scene and runs the builder again, so every call makes fresh objects and prefabs. Most of the file follows that rule. Prefab makes a new template even for a name used before. Sound makes a new clip. The gunner's guiSkin is built with Skin on every Level and Endless call. The menu's and the GUI's fontStyle are new GUIStyle instances each time.

The static buttonSkin field is the exception. Register builds it once with its 29 style names and stores it. Menu and Level both assign that stored reference to ButtonSkin, so every load shares the one GUISkin and its customStyles array. The field's own comment says so.

A GUISkin here is a mutable object holding mutable GUIStyle entries. If MenuController or GUIController probably adjusts a style, or replaces an entry of customStyles, that change is still there the next time Menu or a level runs. Here is an example with the present lines. The player opens the menu, plays Level2, returns to the menu and plays Level2 again. All four loads hand out the same skin object. If the first menu load wrote to customStyles[4], the "Pause" style, every later load sees that write. With the new lines, each of the four loads gets its own skin whose customStyles[4] is a new GUIStyle named "Pause". Nothing done to the skin in one scene can reach another.

The fix is to build the skin when the scene is built, not in Register. Skin already does the right thing: each call makes a new GUISkin and one new GUIStyle per name, in the given order. So the only thing that needs to stay shared is the list of names, which is immutable in use. I am moving those names into a static readonly string array, kept in exactly the order Register passes them today. I am adding a small helper that calls Skin with that array. Menu and Level call the helper where they now read the field.

I considered keeping the field and cloning it on each load. The code gives no copy helper for GUISkin or GUIStyle, and writing a deep copy would duplicate what Skin already does from the names. Another option was to rebuild the field at the start of Menu and Level and keep assigning it. That still leaves one object alive between loads, and it still leaves a window in which a controller holds a skin that the next load overwrites. Building from the names keeps the rule the class states and needs no new machinery.

Register changes as a result. It no longer builds a skin, so its doc comment must stop saying that it builds the shared skin. The block that called Skin with the long name list goes away. The comment about Skin keeping one style per name in order moves to the name array, where it still applies. Register keeps resetting Screen.width, Screen.height and Application.platform. It still registers the same scenes under the same indexes and names: 0 Menu, 1 Loading, 2 to 13 the levels and -1 Endless. Program.cs and the tests call Register exactly as before and get the same scene table.

The old field comment also carried a caveat: a scene built before Register runs gets a null skin. With per-load construction that caveat disappears. The names array is initialised with the class, so the helper can never return null. The comment goes away with the field. The field was private, so no other file can depend on its name.

In Menu, the existing comment about setting skin and style straight after AddComponent stays true: the controller's Start runs at the next Step, after both are in place. I am extending it to say the skin is built for this load. In Level, the GUIController line changes the same way. Endless never used the button skin and stays as it is. The Level doc comment and the class summary need no change. The class summary now becomes fully true rather than true with an exception.

I am also sharpening Skin's own comment so that it states what the fix relies on. Every call makes a new skin and new styles, so two calls never share a style. That is what makes calling it per load safe.

One difference is visible from outside. Two loads now hand out distinct GUISkin instances where they used to hand out the same one. A test that compared the menu's skin to a level's skin by reference would see them differ. A test that reads style names or their order sees exactly what it saw before. customStyles still holds "Play" first and "BackToMenu" last, 29 entries in the original order. Style lookups by name in the controllers therefore behave the same.

For edge cases, I have to make sure the name list is copied without dropping or reordering an entry. Controllers probably index customStyles by position as well as by name, so a shifted entry would silently change which style a button draws. I am keeping the same line breaks as the call in Register so the list can be checked against it at a glance. Loading and Endless take no button skin, so nothing changes for them.

A test should pin down three things. Loading the menu, then a level, then the menu again yields three different ButtonSkin objects. Each of them has 29 customStyles whose names run from "Play" to "BackToMenu" in the present order. A change made to a style in one load, such as renaming customStyles[0] on the first menu's skin, no longer shows up in the skin of the next menu load.

@@ -21,15 +21,26 @@
     };
 
     /// <summary>
-    /// Built once in Register and handed to the menu and to each level's GUIController, so every
-    /// load shares this one skin object. Until Register runs it is null, and a scene built before
-    /// then gets null.
-    /// </summary>
-    static GUISkin buttonSkin;
-
-    /// <summary>
-    /// Sets the screen and platform the scripts read, builds the shared skin, and then registers
-    /// the scenes: index 0 Menu, 1 Loading, 2 to 13 the levels, and -1 Endless.
+    /// The styles of the button skin that the menu and each level's GUIController get. Skin makes
+    /// one style per name, named as given and kept in this order in customStyles.
+    /// </summary>
+    static readonly string[] buttonStyles =
+    {
+        "Play", "Rate", "More", "About", "Pause", "PauseDialog", "MainMenu", "Resume", "Replay",
+        "MissionComplete", "MissionFailed", "MenuBackground", "MissionA", "MissionB", "MissionC", "MissionD", "MissionE",
+        "MissionF", "Next", "ModeBackground", "Title", "Hint", "Mode", "Back", "NextPage", "Lock", "MissionG", "MissionH",
+        "BackToMenu",
+    };
+
+    /// <summary>
+    /// Builds the button skin for one load. Like the prefabs, each call makes a new skin with new
+    /// styles, so nothing a scene changes in its skin reaches a later load.
+    /// </summary>
+    static GUISkin ButtonSkin() => Skin(buttonStyles);
+
+    /// <summary>
+    /// Sets the screen and platform the scripts read, and then registers the scenes: index 0 Menu,
+    /// 1 Loading, 2 to 13 the levels, and -1 Endless.
     /// </summary>
     public static void Register()
     {
@@ -38,11 +49,6 @@
         Screen.width = 1280;
         Screen.height = 720;
         Application.platform = RuntimePlatform.Android;
-        // Skin makes one style per name, named as given and kept in this order in customStyles.
-        buttonSkin = Skin("Play", "Rate", "More", "About", "Pause", "PauseDialog", "MainMenu", "Resume", "Replay",
-            "MissionComplete", "MissionFailed", "MenuBackground", "MissionA", "MissionB", "MissionC", "MissionD", "MissionE",
-            "MissionF", "Next", "ModeBackground", "Title", "Hint", "Mode", "Back", "NextPage", "Lock", "MissionG", "MissionH",
-            "BackToMenu");
         FrameLoop.AddScene(0, "Menu", Menu);
         // LoadingController's Start loads MenuController.selectedLevel, so this scene only hands
         // control on to the chosen level.
@@ -65,9 +71,9 @@
     static void Menu()
     {
         // Skin and style are set straight after AddComponent. The controller's Start only runs at
-        // the next Step, so both are in place before it.
+        // the next Step, so both are in place before it. Both are built for this load alone.
         var menu = new GameObject("MenuController").AddComponent<MenuController>();
-        menu.ButtonSkin = buttonSkin;
+        menu.ButtonSkin = ButtonSkin();
         menu.fontStyle = new GUIStyle { name = "Heading" };
     }
 
@@ -114,7 +120,8 @@
         gunner.waterSound = Sound("Water");
 
         var gui = new GameObject("GUIController").AddComponent<GUIController>();
-        gui.ButtonSkin = buttonSkin;
+        // Each load of a level gets its own button skin, as the menu does.
+        gui.ButtonSkin = ButtonSkin();
         gui.fontStyle = new GUIStyle { name = "Counter" };
         new GameObject("ScoreController").AddComponent<ScoreController>();
         new GameObject("heliAudio").AddComponent<AudioSource>();
@@ -262,7 +269,8 @@
     }
 
     /// <summary>
-    /// With no names the skin gets an empty customStyles array.
+    /// With no names the skin gets an empty customStyles array. Every call makes a new skin and
+    /// new styles, so two calls never share a style even when given the same names.
     /// </summary>
     static GUISkin Skin(params string[] styles)
     {
